Code that shows a mirrored object has no way to learn that a property or record has just arrived. SetProp and AddRecord overwrite the table entry silently, so a health bar or bag window must keep asking and comparing for itself. Let callers register interest in one property or one record by name, be told of every store under that name with the previous and the new contents, and withdraw that interest later. First arrivals and repeated values count as stores. Cell changes inside a record already held are out of scope. Objects nobody follows must behave as now.

SetProp today ends in a single assignment, mProps[name] = value ?? new Var(), and AddRecord in another, mRecords[record.GetName()] = record. Both overwrite whatever sits under the name and return nothing. After the call the earlier contents are gone from the table, and no one outside learns that anything happened. That is fine for storage, but this class is where server state lands on the client, so it is also the natural point from which changes should be announced.

GameReceiver calls obj.SetProp(name, value) and obj.AddRecord(rec) on these objects, and GameSceneObj, GameSceneRoot, GameView and GameViewObj all derive from GameObj. Anything that wants to follow one property therefore has to poll it and remember the last value it saw. Putting the announcement in the base class gives it to every kind of object at once, without the receiver having to know who is interested.

I considered making SetProp and AddRecord virtual so that subclasses could react. That serves only code that owns the class, while the usual consumer is probably a window or a label that merely holds a reference to the object. A single event for all properties is the other obvious shape, but then every listener starts with a string comparison and each store wakes all of them. Registering by name matches how both tables are already keyed.

So I add two delegate types, PropChangedHandler and RecordChangedHandler, and two dictionaries from name to handler. Multicast delegates do the list keeping: adding a handler is a plus, withdrawing one is a minus, and an absent entry simply starts as null. They are also immutable, so a handler that withdraws itself while it is being called does not disturb the round in progress. A hand-kept list would need copying before each round to get the same guarantee.

In SetProp the order matters. I read the old entry, store the new one, and only then call the handlers. A handler that turns round and reads the object, perhaps because its display combines two properties, must find the new value there. Calling first and storing second would hand it a newValue argument that disagrees with the table. AddRecord follows the same order for the same reason.

Take a property Level that holds a Var of 5, and a store of a Var of 6. Under the present lines the table goes from 5 to 6 and nothing else happens. Under the new lines the table goes from 5 to 6 as well, and a handler registered for Level then receives the object, the name Level, the Var of 5 and the Var of 6. A handler registered for Name is not called, because the lookup is by the stored name.

Now take the first store of Level, with a Var of 1 and no earlier entry. TryGetValue leaves oldValue null, and the handler gets a fresh empty Var in its place, so it can convert the old value without a null check. A null value passed to SetProp is still stored as an empty Var, and that same instance is what the handler receives as newValue. For records I keep null as the sign that there was none before, since an invented GameRecord would be misleading.

Every store is announced, even one that repeats the value already held. Suppressing repeats would need a dependable notion of equality for Var, and I would have to check what that type offers before leaning on it. A listener that cares has both values in hand and can compare them in the type it expects. The header comment says this outright, so nobody takes a call as proof of a difference.

The limit on the record side needs to be plain. GameReceiver also fetches a record with GetGameRecordByName, probably to change rows or cells in place, and such a change never passes through AddRecord. This class cannot see it, so a record handler hears only about a whole table being stored. Covering cell changes means work in the receiver or in GameRecord, which I leave alone, and the header comment states the limit.

The name checks follow what each store accepts. SetProp drops null and empty names, so a handler registered under one could never fire, and WatchProp refuses both by returning false. AddRecord has no rule against an empty name, so WatchRecord refuses only null. A null handler is refused in both. Returning false fits a class that treats bad names quietly, and it still lets a caller notice the mistake.

Withdrawing needs to say whether anything was withdrawn. Subtracting a handler that is not in the list leaves an equal delegate, so comparing the result with the current one detects that case and gives false; a null handler ends the same way. When the last handler goes, the result is null and the entry is removed, so a name stays in the dictionary only while somebody follows it. Registering the same handler twice means two calls per store, and each withdrawal takes one registration away.

An exception thrown by a handler travels out through SetProp to whoever stored the value. I do not swallow it, because hiding a listener's bug here would make it very hard to find, and the table is already updated by then. A handler that stores the same property again causes a nested round; later handlers in the outer round then still get the outer newValue, so such code should read the property back. That is ordinary event behaviour and does not justify a queue.

Lifetime takes little care. The object refers to its handlers, not the other way round, so once the object is dropped its registrations go with it. I thought about clearing them in onRemoveObject, but GameSceneRoot and GameView override that method and may not call the base, so the clearing could not be relied on. Listeners that die before the object should withdraw themselves. IGameObj stays as it is, so code holding only the interface has to reach the GameObj to register.

Tests should pin down that a handler sees the new value in the table when it is called, that a first store gives an empty Var or a null record as the old contents, and that a store under another name stays silent. They should also cover a repeated value being announced, a handler withdrawing itself during a call, false for an unknown withdrawal, and an unfollowed object storing as it does today. For AddRecord, a null record must still do nothing, and storing a second table of the same name must pass both tables.

@@ -4,6 +4,9 @@
  * Readers come in two forms. QueryProp and QueryRecord always return a Var, an empty one when
  * nothing is found. The typed Query methods instead return false and leave the ref argument
  * untouched when nothing is found, and otherwise convert the stored Var.
+ * WatchProp and WatchRecord register handlers by name. SetProp and AddRecord call them after every
+ * store, even one that repeats the value already held. Changes made inside a GameRecord after it
+ * was added do not pass through here and are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
     public class GameObj : IGameObj
     {
         /// <summary>
+        /// Told of a stored property. oldValue is an empty Var when the property was not there.
+        /// </summary>
+        public delegate void PropChangedHandler(GameObj obj, string name, Var oldValue, Var newValue);
+        /// <summary>
+        /// Told of a stored record. oldRecord is null when there was no record of that name.
+        /// </summary>
+        public delegate void RecordChangedHandler(GameObj obj, string name, GameRecord oldRecord, GameRecord newRecord);
+
+        /// <summary>
         /// Left at its default by the parameterless constructor; subclasses can read and assign it.
         /// </summary>
         protected ObjectID mObjId;
@@ -28,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<string, Var> mProps = new Dictionary<string, Var>();
         private readonly Dictionary<string, GameRecord> mRecords = new Dictionary<string, GameRecord>();
+        /// <summary>
+        /// Handlers by property or record name. A name is present only while it has a handler.
+        /// </summary>
+        private readonly Dictionary<string, PropChangedHandler> mPropHandlers = new Dictionary<string, PropChangedHandler>();
+        private readonly Dictionary<string, RecordChangedHandler> mRecordHandlers = new Dictionary<string, RecordChangedHandler>();
 
         public GameObj()
         {
@@ -56,7 +73,15 @@
             // is stored as an empty Var, so the table never holds null.
             if (string.IsNullOrEmpty(name))
                 return;
-            mProps[name] = value ?? new Var();
+            Var newValue = value ?? new Var();
+            Var oldValue;
+            mProps.TryGetValue(name, out oldValue);
+            mProps[name] = newValue;
+
+            // The table is updated first, so a handler that reads the property back sees newValue.
+            PropChangedHandler handlers;
+            if (mPropHandlers.TryGetValue(name, out handlers))
+                handlers(this, name, oldValue ?? new Var(), newValue);
         }
 
         public bool FindProp(string name)
@@ -67,6 +92,38 @@
         public int GetPropCount()
         {
             return mProps.Count;
+        }
+
+        /// <summary>
+        /// Calls the handler after each later SetProp of this name. Returns false for a null or
+        /// empty name, which SetProp never stores, and for a null handler.
+        /// </summary>
+        public bool WatchProp(string name, PropChangedHandler handler)
+        {
+            if (string.IsNullOrEmpty(name) || handler == null)
+                return false;
+            PropChangedHandler current;
+            mPropHandlers.TryGetValue(name, out current);
+            mPropHandlers[name] = current + handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one WatchProp call. Returns false when the handler was not registered.
+        /// </summary>
+        public bool UnwatchProp(string name, PropChangedHandler handler)
+        {
+            PropChangedHandler current;
+            if (name == null || !mPropHandlers.TryGetValue(name, out current))
+                return false;
+            PropChangedHandler rest = current - handler;
+            if (rest == current)
+                return false;
+            if (rest == null)
+                mPropHandlers.Remove(name);
+            else
+                mPropHandlers[name] = rest;
+            return true;
         }
 
         /// <summary>
@@ -155,8 +212,47 @@
         public void AddRecord(GameRecord record)
         {
             // Keyed by record.GetName(); a null record is ignored.
-            if (record != null)
-                mRecords[record.GetName()] = record;
+            if (record == null)
+                return;
+            string name = record.GetName();
+            GameRecord oldRecord = GetGameRecordByName(name);
+            mRecords[name] = record;
+
+            RecordChangedHandler handlers;
+            if (mRecordHandlers.TryGetValue(name, out handlers))
+                handlers(this, name, oldRecord, record);
+        }
+
+        /// <summary>
+        /// Calls the handler after each later AddRecord of this name. Returns false for a null
+        /// name or handler.
+        /// </summary>
+        public bool WatchRecord(string name, RecordChangedHandler handler)
+        {
+            if (name == null || handler == null)
+                return false;
+            RecordChangedHandler current;
+            mRecordHandlers.TryGetValue(name, out current);
+            mRecordHandlers[name] = current + handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back one WatchRecord call. Returns false when the handler was not registered.
+        /// </summary>
+        public bool UnwatchRecord(string name, RecordChangedHandler handler)
+        {
+            RecordChangedHandler current;
+            if (name == null || !mRecordHandlers.TryGetValue(name, out current))
+                return false;
+            RecordChangedHandler rest = current - handler;
+            if (rest == current)
+                return false;
+            if (rest == null)
+                mRecordHandlers.Remove(name);
+            else
+                mRecordHandlers[name] = rest;
+            return true;
         }
 
         public bool FindRecord(string name)
